The single-page and two-page scroll handlers each carry their own copy of the arithmetic that decides where the current page lies against the view, and the copies already disagree. A page number past the end is capped in the two-page handler, but its last step ignores the cap, and the single-page handler has no cap at all, so both can index beyond the page list. Both handlers should work from one set of rules, and a number past the end should count as the last page throughout. For page numbers within the document, scrolling must behave exactly as it does now.

ScrollToCurrentPage and ScrollToPageAnchor answer the same question: given the scroll position, has the current page been scrolled past its top, past its bottom, or neither? Each works out the position, the page index, the parent's client height, the zoomed bottom limit and the two past-the-edge tests for itself. Only the reaction to the answer differs between the layouts, yet the shared arithmetic takes up most of both bodies.

The copies have drifted where it matters. The two-page handler lowers pageIndex to Pages.Length - 1 when CurrentPageNumber is too large, and its comment even gives 12 in a 10-page document as the case. Its last step, however, ignores pageIndex and computes previousIndex from CurrentPageNumber - 2 again. The single-page handler uses CurrentPageNumber - 1 directly as an index and never caps it.

Taking the comment's own case: with CurrentPageNumber at 12 and ten cached pages, the two-page handler measures index 9. If that page is past neither edge, it then reads index 10, which does not exist, and the list throws. With the cap carried through, the last step uses pageIndex - 1, which is 8, and aligns the bottom of the ninth page. In the single-page handler the same number gives index 11 and fails on the first bounds read; it becomes index 9 instead.

A number of 11 is subtler. Today the two-page fallback reads index 9, so it aligns the last page's own bottom although the step is meant to align the previous page. Treating 11 as page 10 makes it index 8. That is a change in result, but only for a number that is already outside the document, and it follows from counting such a number as the last page everywhere. Whether CurrentPageNumber really overshoots in practice still has to be checked, but the existing cap shows that the code expects it might.

I want the shared facts to live in small private helpers: one for the scroll position including a running drag, one for the capped index, one for the bottom limit, and one that returns the page's placement. The placement carries three values, the bottom limit and the two past-the-edge flags, so a small private struct suits it better than several out parameters. The handlers then read as the rule for their layout and little else.

The obvious alternative is to fold both handlers into one method that branches on the layout mode. I decide against it because the reactions really differ. The two-page version moves by a spread and only in two-page discontinuous mode, adds 8 to the scroll position before testing, and stops just above the limit; the single-page version moves one page, adds nothing, and stops one unit beyond. A merged method would be full of mode checks. Merely patching the two index expressions would be smaller still, but it would leave the duplication that let them diverge.

The eight-unit allowance has to stay in the two-page handler, after the zero test. If it moved into the position helper, a document resting at position zero would report 8 and no longer leave early. It would also shift the single-page tests, which have never had it. So the helper returns only the scroll offset plus lastScrollY during a hand-tool drag, which is what both copies compute today.

The edge tests carry over with the same comparisons. A page whose zoomed height is strictly less than the client height is tested only against its top, with a strict greater-than; any other page is tested only against the bottom limit, with a strict less-than. Because the two tests are exclusive, an if and an else express them directly, and at most one flag can be set. A page exactly as tall as the client area still counts as not fitting.

A worked case shows the in-range result holding. Take a page with bottom 1000 at zoom 1.5, taller than an 800-pixel client area, so the limit is 700. In the two-page handler a vertical call at offset 695 tests 703, finds it past the bottom and sets the bar to 699. In the single-page handler 695 is not past the limit, while 705 is, and the bar goes to 701. The helpers yield the same limit, and each handler keeps its own stopping value, so all of these numbers are the same afterwards.

Horizontal movement needs the same care. In two-page discontinuous mode, index 4 of ten pages goes to page 7 and index 5 also goes to page 7. Expressing that as a step of 2 or 1 keeps both the bound check against PageCount and the target. In the single-page handler the last page targets itself and any other page targets the next one. I write those targets from the capped index, which for a valid number equals CurrentPageNumber - 1.

Each handler also reads the bounds of the current page and of a neighbouring page and throws the results away. I drop these reads. The current page is read again during measuring, and the neighbour's bounds decide nothing. GetBounds is probably a plain read; that deserves a quick check, since dropping the neighbour read would matter only if it had side effects.

The single-page fallback does nothing when currentPage already matches the page being shown. I keep that early return but compare with the capped number, so a number past the end is judged as the last page there too. For valid numbers the comparison is unchanged. The two-page fallback keeps its clamp at zero, so page 1 still aligns its own bottom.

Both handler signatures stay as they are. The painting and mouse code calls them with several combinations of the two flags, and the rotation code calls the two-page one with true and false, so none of those calls has to change. The types passed to SetScrollBarValue also stay the same: a float for the two-page bottom stop and integers elsewhere. The header comment and the summary of the single-page handler should say what is shared and what is not.

Tests should pin both handlers at the boundaries: scroll position zero, a position exactly at the bottom limit and one past it, a page that just fits and one that exactly fills the client area. For two-page movement they should cover an even index, an odd index and the last spread. For page numbers 11 and 12 of 10, every branch should act as it does for page 10, without an index error. A drag case should confirm that lastScrollY counts only while both hand mode and dragging are on.

@@ -3,8 +3,9 @@
  * the view scrolls, rotates pages and runs a hand (drag) tool. Each layout switch sets
  * pageLayoutMode, passes the new mode and zoomScale to PageCache, and when leaving the other page
  * mode also recomputes the scroll bars and returns to the page that was current. The two scroll
- * handlers compare the scroll position with the current page's zoomed bounds, then either call
- * GoToPage or set the vertical scroll bar. IsModeChanging marks hand-tool mode: while it is set,
+ * handlers share the helpers that compare the scroll position with the current page's zoomed
+ * bounds; each then applies the rule of its own layout and either calls GoToPage or sets the
+ * vertical scroll bar. IsModeChanging marks hand-tool mode: while it is set,
  * mouse down starts a drag and mouse up ends it; otherwise a left click goes back or forward a
  * page, depending on which half of the control was clicked.
  */
@@ -50,6 +51,87 @@
             pageLayoutMode = PageLayoutMode.TwoPageContinuous;
         }
         /// <summary>
+        /// Where a page lies against the view at one scroll position. At most one of PastTop and
+        /// PastBottom is set, because a page is tested against a single edge.
+        /// </summary>
+        private struct PageViewPlacement
+        {
+            /// <summary>
+            /// The scroll value at which the page's bottom edge meets the bottom of the view.
+            /// </summary>
+            public double BottomLimit;
+            public bool PastTop;
+            public bool PastBottom;
+
+            public bool IsPast
+            {
+                get { return PastTop || PastBottom; }
+            }
+        }
+        /// <summary>
+        /// The vertical scroll position; during a hand-tool drag lastScrollY is added to it.
+        /// </summary>
+        private int GetDragAdjustedScroll()
+        {
+            int scrollY = (int) offsetX;
+            if (IsModeChanging && isDragging)
+            {
+                scrollY += lastScrollY;
+            }
+            return scrollY;
+        }
+        /// <summary>
+        /// Zero-based index of the current page. A number past the end counts as the last page,
+        /// e.g. a CurrentPageNumber of 12 in a 10-page document gives index 9.
+        /// </summary>
+        private int GetScrolledPageIndex()
+        {
+            int pageIndex = CurrentPageNumber - 1;
+            if (pageIndex > (Pages.Length - 1))
+            {
+                pageIndex = Pages.Length - 1;
+            }
+            return pageIndex;
+        }
+        /// <summary>
+        /// The scroll value at which the page's bottom edge meets the bottom of the parent's
+        /// client area, e.g. bottom 1000 at zoom 1.5 with an 800-pixel client height gives 700.
+        /// </summary>
+        private double GetPageBottomLimit(int pageIndex)
+        {
+            int clientHeight = this.Parent.ClientRectangle.Height;
+            Rectangle bounds = PageCache.Pages[pageIndex].GetBounds();
+            return (bounds.Bottom * zoomScale) - clientHeight;
+        }
+        /// <summary>
+        /// A page shorter than the client area is tested only against its top edge; any other
+        /// page is tested only against its bottom limit.
+        /// </summary>
+        private PageViewPlacement MeasurePagePlacement(int pageIndex, int scrollY)
+        {
+            PageItem page = PageCache.Pages[pageIndex];
+            PageViewPlacement placement = new PageViewPlacement();
+            placement.BottomLimit = GetPageBottomLimit(pageIndex);
+            bool fitsInView = this.Parent.ClientRectangle.Height > (page.GetHeight() * zoomScale);
+            if (fitsInView)
+            {
+                placement.PastTop = scrollY > (page.GetBounds().Top * zoomScale);
+            }
+            else
+            {
+                placement.PastBottom = placement.BottomLimit < scrollY;
+            }
+            return placement;
+        }
+        /// <summary>
+        /// Scrolls so that the page's bottom edge lies at the bottom of the client area.
+        /// </summary>
+        private void AlignPageBottomWithView(int pageIndex)
+        {
+            int pageBottom = (int) GetPageBottomLimit(pageIndex);
+            this.SetScrollBarValue(Spire.PdfViewer.Win32Utilities.ScrollBarType.Vertical, pageBottom);
+        }
+        /// <summary>
         /// Runs only for documents of two or more pages while IsSwitchingView is set, and not at
         /// scroll position zero; during a hand-tool drag lastScrollY is added to the position.
         /// </summary>
@@ -63,89 +145,56 @@
             {
                 return;
             }
-            int scrollY = (int) offsetX;
-            if (IsModeChanging && isDragging)
-            {
-                scrollY = ((int) offsetX) + lastScrollY;
-            }
+            int scrollY = GetDragAdjustedScroll();
             if (scrollY == 0)
             {
                 return;
             }
+            // Added after the zero test, so a view resting at the very top is still left alone.
             scrollY += 8;
-            int pageIndex = CurrentPageNumber - 1;
-            // Keeps the index inside the page list, e.g. a CurrentPageNumber of 12 in a 10-page
-            // document gives index 9.
-            if (pageIndex > (Pages.Length - 1))
-            {
-                pageIndex = Pages.Length - 1;
-            }
-            PageCache.Pages[pageIndex].GetBounds();
-            List<PageItem> pages = PageCache.Pages;
-            pages[(pageIndex - 2) < 0 ? 0 : (pageIndex - 1)].GetBounds();
-            int clientHeight = this.Parent.ClientRectangle.Height;
-            Rectangle bounds = PageCache.Pages[pageIndex].GetBounds();
-            // The scroll value at which the page's bottom edge meets the bottom of the parent's
-            // client area, e.g. bottom 1000 at zoom 1.5 with an 800-pixel client height gives 700.
-            double bottomLimit = (bounds.Bottom * zoomScale) - clientHeight;
-            // A page shorter than the client area is tested only against its top edge; a taller
-            // page is tested only against bottomLimit.
-            bool fitsInView = clientHeight > (PageCache.Pages[pageIndex].GetHeight() * zoomScale);
-            bool scrolledPastBottom = !fitsInView && bottomLimit < scrollY;
-            bool scrolledPastTop = false;
-            if (fitsInView && scrollY > (PageCache.Pages[pageIndex].GetBounds().Top * zoomScale))
-            {
-                scrolledPastTop = true;
-            }
-
-            // Horizontal handling acts only in two-page discontinuous mode and moves by a spread:
-            // an even index (left page) moves forward two pages and an odd index moves forward
-            // one, so the next spread starts at its left page. For example, index 4 of 10 pages
-            // goes to page 7; nothing happens if the target would pass PageCount.
+            int pageIndex = GetScrolledPageIndex();
+            PageViewPlacement placement = MeasurePagePlacement(pageIndex, scrollY);
+
+            // Horizontal handling acts only in two-page discontinuous mode.
             if (hScrollNeeded)
             {
-                if (pageLayoutMode != PageLayoutMode.TwoPageDiscontinuous)
+                if (pageLayoutMode == PageLayoutMode.TwoPageDiscontinuous && placement.IsPast)
                 {
-                    return;
+                    MoveToNextSpread(pageIndex);
                 }
-                if (!scrolledPastTop && !scrolledPastBottom)
-                {
-                    return;
-                }
-                if ((pageIndex % 2) == 0)
-                {
-                    if ((pageIndex + 2) < PageCount)
-                    {
-                        GoToPage(CurrentPageNumber + 2);
-                    }
-                }
-                else if ((pageIndex + 1) < PageCount)
-                {
-                    GoToPage(CurrentPageNumber + 1);
-                }
-                return;
-            }
-
-            if (scrolledPastTop)
+                return;
+            }
+
+            if (placement.PastTop)
             {
                 // pageIndex + 1 is the current page number, so this navigates to the current page
                 // again.
                 GoToPage(pageIndex + 1);
                 return;
             }
-            if (scrolledPastBottom)
+            if (placement.PastBottom)
             {
                 // Sets the scroll bar just above the bottom limit, so the page's bottom edge stays
                 // at the bottom of the view.
-                this.SetScrollBarValue(Spire.PdfViewer.Win32Utilities.ScrollBarType.Vertical, (float) bottomLimit - 1f);
+                this.SetScrollBarValue(Spire.PdfViewer.Win32Utilities.ScrollBarType.Vertical, (float) placement.BottomLimit - 1f);
                 return;
             }
             // Otherwise the previous page's bottom is aligned with the bottom of the client area;
             // the index is clamped at 0 for the first page.
-            int previousIndex = (CurrentPageNumber - 2) < 0 ? 0 : (CurrentPageNumber - 2);
-            Rectangle previousBounds = PageCache.Pages[previousIndex].GetBounds();
-            int previousBottom = (int) ((previousBounds.Bottom * zoomScale) - clientHeight);
-            this.SetScrollBarValue(Spire.PdfViewer.Win32Utilities.ScrollBarType.Vertical, previousBottom);
+            AlignPageBottomWithView(pageIndex < 1 ? 0 : (pageIndex - 1));
+        }
+        /// <summary>
+        /// An even index (left page) moves forward two pages and an odd index moves forward one,
+        /// so the next spread starts at its left page. For example, index 4 of 10 pages goes to
+        /// page 7; nothing happens if the target would pass PageCount.
+        /// </summary>
+        private void MoveToNextSpread(int pageIndex)
+        {
+            int step = (pageIndex % 2) == 0 ? 2 : 1;
+            if ((pageIndex + step) < PageCount)
+            {
+                GoToPage(pageIndex + 1 + step);
+            }
         }
         /// <summary>
         /// Leaving a two-page mode captures the current page, lays the cache out again, rebuilds
@@ -172,7 +221,8 @@
         }
         /// <summary>
         /// Single-page counterpart of ScrollToCurrentPage: it runs only while IsSwitchingView is
-        /// set and not at position zero, with no page-count guard and no added offset.
+        /// set and not at position zero. It measures the page with the same helpers, but has no
+        /// page-count guard and does not add 8 to the scroll position.
         /// </summary>
         private void ScrollToPageAnchor(bool hScrollNeeded, bool vScrollNeeded)
         {
@@ -180,74 +230,45 @@
             {
                 return;
             }
-            int scrollY;
-            if (IsModeChanging && isDragging)
-            {
-                scrollY = ((int) offsetX) + lastScrollY;
-            }
-            else
-            {
-                scrollY = (int) offsetX;
-            }
+            int scrollY = GetDragAdjustedScroll();
             if (scrollY == 0)
             {
                 return;
             }
-            int pageIndex = CurrentPageNumber - 1;
-            PageCache.Pages[pageIndex].GetBounds();
-            PageCache.Pages[(pageIndex - 1) < 0 ? 0 : (pageIndex - 1)].GetBounds();
-            int clientHeight = this.Parent.ClientRectangle.Height;
-            Rectangle bounds = PageCache.Pages[pageIndex].GetBounds();
-            double bottomLimit = (bounds.Bottom * zoomScale) - clientHeight;
-            bool fitsInView = clientHeight > (PageCache.Pages[pageIndex].GetHeight() * zoomScale);
-            bool scrolledPastBottom = !fitsInView && bottomLimit < scrollY;
-            bool scrolledPastTop = false;
-            if (fitsInView && scrollY > (PageCache.Pages[pageIndex].GetBounds().Top * zoomScale))
-            {
-                scrolledPastTop = true;
-            }
+            int pageIndex = GetScrolledPageIndex();
+            int pageNumber = pageIndex + 1;
+            PageViewPlacement placement = MeasurePagePlacement(pageIndex, scrollY);
 
             if (hScrollNeeded)
             {
-                int targetPage;
-                // pageIndex + 2 is the next page's number; on the last page it stays on the
-                // current page, e.g. page 10 of 10 gives 11 > 10, so the target is 10.
-                if ((pageIndex + 2) > Pages.Length)
+                if (placement.IsPast)
                 {
-                    targetPage = CurrentPageNumber;
+                    // Moves to the next page; the last page stays where it is, e.g. page 10 of
+                    // 10 targets page 10 again.
+                    GoToPage(pageNumber < Pages.Length ? (pageNumber + 1) : pageNumber);
                 }
-                else
-                {
-                    targetPage = pageIndex + 2;
-                }
-                if (scrolledPastTop || scrolledPastBottom)
-                {
-                    GoToPage(targetPage);
-                }
-                return;
-            }
-
-            if (scrolledPastTop)
+                return;
+            }
+
+            if (placement.PastTop)
             {
                 GoToPage(pageIndex + 1);
                 return;
             }
-            if (scrolledPastBottom)
+            if (placement.PastBottom)
             {
                 // Sets the scroll bar one unit past the bottom limit of the current page.
-                int maxValue = ((int) bottomLimit) + 1;
+                int maxValue = ((int) placement.BottomLimit) + 1;
                 this.SetScrollBarValue(Spire.PdfViewer.Win32Utilities.ScrollBarType.Vertical, maxValue);
                 return;
             }
-            // Once the currentPage field matches CurrentPageNumber, nothing more is done;
+            // Once the currentPage field matches the measured page, nothing more is done;
             // otherwise the view aligns that page's bottom with the client area's bottom.
-            if (currentPage == CurrentPageNumber)
-            {
-                return;
-            }
-            Rectangle currentBounds = PageCache.Pages[CurrentPageNumber - 1].GetBounds();
-            int currentBottom = (int) ((currentBounds.Bottom * zoomScale) - clientHeight);
-            this.SetScrollBarValue(Spire.PdfViewer.Win32Utilities.ScrollBarType.Vertical, currentBottom);
+            if (currentPage == pageNumber)
+            {
+                return;
+            }
+            AlignPageBottomWithView(pageIndex);
         }
         /// <summary>
         /// Created once on first request and bound to this viewer; later calls return the same
